Posting write-off documents works on one document at a time. Deletion honours a multi-selection, but posting ignores it and handles only the current row, so clearing a batch means repeating the same steps. Post should handle every selected opened document, or the current one if nothing is selected. One confirmation should give the count. Later messages should say which document they concern, and declining one should leave only that document unposted. If a document fails, posting stops, but those already posted stay posted and the lists refresh. Deleting with nothing selected must no longer change the selection.

Post and Delete sit on the same screen and disagree about what the user is pointing at. Delete looks at SelectedItems and falls back to the current row when that list is empty. Post never looks at SelectedItems: it takes the id of CurrentItem.Value, names that one document in the confirmation, and goes on with it alone. Someone who marks several opened write-offs and presses Post gets one of them posted and no hint that the rest were passed over.

Take three opened documents with ids 11, 12 and 13, all selected, with 12 as the current row. Under the present lines the question is "Провести документ …?" with document 12 filled in, and after a yes only 12 is posted. Under the new lines the question reads "Провести выбранные документы (3)?", and a yes takes 11, 12 and 13 through posting in the order the selection holds them. With only 12 selected, or with nothing selected and 12 current, the question and the outcome are what they are today.

The rule for choosing documents belongs in one place, so I want a small GetSelection that both commands call. It returns a copy of SelectedItems, or a list with just the current document when nothing is selected. Post then keeps only documents whose Status is Opened, because CanPost speaks for the current row and says nothing about the others. The count in the confirmation is taken after that filter, so it tells the user how many documents are really going to be attempted.

Sharing that rule exposes a flaw in Delete. Today, with an empty selection, it adds the current item to SelectedItems itself, and it does so before asking for confirmation. Suppose document 11 is current, nothing is selected, and the user declines. SelectedItems now holds 11. If the list stays like that while the current row moves to 12, the next Delete finds a non-empty selection and works on 11. How often this shows depends on how the view fills the list, which I would still check.

For deletion that is awkward; for a batch Post reading the same list it would be worse, since a leftover entry would be posted along with the rows the user meant. With GetSelection returning a fresh list, Delete has no reason to write to SelectedItems. In the same example the second Delete sees an empty selection, falls back to the current row and works on 12. Its questions, its warning about posted documents and the ids it collects otherwise follow the same conditions as before.

The work for a single document moves into PostDoc, and Post becomes the loop around it. I considered going through all the scans and questions first and posting everything at the end, which would give the user fewer interruptions. But that would mean holding every document's scanned quantities while other documents are posted, and two write-offs may well draw on the same stock. Keeping each document's steps together preserves the sequence a single document goes through today, and I prefer that for something that changes stock.

The price is that Sync runs once per document instead of once per batch. I accept that. The present code syncs right before it posts, and for a batch of a few write-offs keeping that closeness matters more to me than saving some waiting. If large batches turn out to be common, syncing once up front can be considered separately, with a look at what Sync actually guarantees.

Each document is posted in its own Session call, as now. A single session over the whole batch would make it all or nothing, so one bad document could throw away the scanning done for all the others. With separate sessions, a failure on the third document leaves the first two posted. The exception still goes up to the caller as it does today, and the remaining documents are not attempted, because after an unexpected error I would rather stop than keep changing stock.

That makes the place of Notify important. Today it comes right after the posting of the only document, so an error skips it, and that is harmless because nothing was posted. In a batch, skipping it would leave documents shown as opened that are already closed. So Post remembers whether anything was posted and calls Notify in a finally block only in that case. A batch therefore signals once, and a run in which nothing was posted signals nothing, as now. The call also falls just after the UI lock is released rather than inside it.

The marking check needs correcting too. It collects line ids and waybill line ids from CurrentItem.Value.Lines, which is the right document only while the current row is the one being posted. In a loop it would check 12 three times and never look at 11 or 13. Even for one document it reads the current row again after the confirmation, so a changed row would mean checking the wrong lines. The lines now come from doc, the copy loaded for the document in hand, which is also what the KatMark reminder reads.

When that check finds unsent actions, the user can still refuse. Today Cancel returns from Post, which for a single document means it is not posted. In a batch I want the same meaning for that document only: PostDoc returns false and the loop goes on. Refusing 12 should not block 11 and 13, whose own checks may be clean. The user has already approved the batch as a whole, and this second question concerns one document's marking codes.

A user working through several documents also has to know which one a message is about, and neither the marking question nor the reminder after posting says so. When more than one document is being posted, both get the document's own text on a line above the existing wording. For a single document they stay exactly as they are, so the familiar case does not change. The reminder stays with its document instead of being gathered at the end, so it is not lost if a later one fails.

I leave CanPost as it is, tied to the current row. SelectedItems is a plain List and raises no signal, so recomputing the flag from the selection would need a change in how the view feeds it. The case this leaves out is a current row that is already posted while opened ones are selected beside it. Post then stays disabled, which is the safe side. If the selection holds no opened document at all, Post ends before asking anything.

A test should select three opened documents, post, and expect all three closed with a single confirmation. Another should leave SelectedItems empty and check that only the current one is posted, with the old question. A third should answer Cancel to the marking question for the middle document and expect its neighbours closed and it still opened. I would also pin that a failure on the second document still lets the list reload with the first one closed, and that declining Delete with nothing selected leaves SelectedItems empty.

@@ -3,8 +3,10 @@
  * also provides a screen for searching write-off lines by product or serial number.
  * SimpleDocFilter holds the date range and status choice and turns them into a query. WriteoffDocs
  * reloads Items whenever the database token, the filter or the address selection changes, and
- * gates its commands through the Can* flags set in OnInitialize. Posting and deleting run in their
- * own sessions and then call Notify so that screens tracking documents or stock reload.
+ * gates its commands through the Can* flags set in OnInitialize. Posting and deleting act on the
+ * selected documents, or on the current one when nothing is selected. Each document is posted in a
+ * session of its own, while deletion uses one session for all of them. Both then call Notify so
+ * that screens tracking documents or stock reload.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +147,59 @@
 			Shell.Navigate(new EditWriteoffDoc(doc.Id));
 		}
 
+		/// <summary>
+		/// Returns the documents a command acts on: the selected ones or, with nothing selected,
+		/// the current one. The result is a copy, so SelectedItems itself is never changed here.
+		/// </summary>
+		List<WriteoffDoc> GetSelection()
+		{
+			return SelectedItems.Any()
+				? SelectedItems.ToList()
+				: new List<WriteoffDoc> { CurrentItem.Value };
+		}
+
 		public async Task Post()
 		{
 			if (!CanPost)
 				return;
-			// The id is captured before confirmation so the later sessions reload the same
-			// document.
-			var id = CurrentItem.Value.Id;
-			if (!Confirm($"Провести документ {CurrentItem.Value}?"))
-				return;
+
+			// The documents are captured before confirmation, so a later change of the selection
+			// does not affect what is posted. CanPost only covers the current document, therefore
+			// the status of the others is checked here.
+			var docs = GetSelection().Where(x => x.Status == DocStatus.Opened).ToList();
+			if (docs.Count == 0)
+				return;
+
+			var multiple = docs.Count > 1;
+			if (!Confirm(multiple
+				? $"Провести выбранные документы ({docs.Count})?"
+				: $"Провести документ {docs[0]}?"))
+				return;
+
+			var posted = false;
+			try {
+				foreach (var item in docs) {
+					if (await PostDoc(item, multiple))
+						posted = true;
+				}
+			}
+			finally {
+				// When a document fails, the ones before it are already posted, so the lists have
+				// to reload in that case too.
+				if (posted)
+					Notify();
+			}
+		}
+
+		/// <summary>
+		/// Loads one document, scans its marked lines, checks their SGTINs and posts it. Returns
+		/// false when the user declines to post this document after the check.
+		/// </summary>
+		async Task<bool> PostDoc(WriteoffDoc item, bool multiple)
+		{
+			var id = item.Id;
+			// When several documents are posted in turn, each message names its document.
+			Func<string, string> caption = text => multiple ? $"{item}\r\n{text}" : text;
 
 			WriteoffDoc doc;
 			await using (var session = await OpenSessionAsync()) {
@@ -173,23 +219,24 @@
 				// then looks for actions on those same SGTINs tied to the source waybill lines
 				// that are still New, Ready or Sent. If any are found, the user must explicitly
 				// accept posting anyway.
-				var DocLinesIds = CurrentItem.Value.Lines.Select(x => x.Id).ToList();
-				var DocWaybillLinesIds = CurrentItem.Value.Lines.Select(x => x.WaybillLineId).ToList();
+				var DocLinesIds = doc.Lines.Select(x => x.Id).ToList();
+				var DocWaybillLinesIds = doc.Lines.Select(x => x.WaybillLineId).ToList();
 				var DocLinesSgtins = s.Query<SgtinAction>().Where(x => DocLinesIds.Contains(x.DocLineId)).Select(x => x.Sgtin).ToList();
 				SgtinActionsNotReciveHonestSign = s.Query<SgtinAction>().Where(x => DocWaybillLinesIds.Contains(x.DocLineId) && DocLinesSgtins.Contains(x.Sgtin))
 				.Any(x => x.Status == SgtinActionStatus.New || x.Status == SgtinActionStatus.Ready || x.Status == SgtinActionStatus.Sent);
 			});
 			if (SgtinActionsNotReciveHonestSign)
 			{
-				var result = Manager.Question("Одна или несколько приходных накладных с добавленными КИЗ не были отправлена в ЧЗ.\r\nОтправка документа вн.перемещение в ЧЗ завершиться ошибкой - \"Недопустимый переход в товаропроводящей цепочке\".\r\nНеобходимо сначала отправить приходные накладные в ЧЗ и после проводить документ списание.\r\nПровести документ?", MessageBoxButton.OKCancel);
+				var result = Manager.Question(caption("Одна или несколько приходных накладных с добавленными КИЗ не были отправлена в ЧЗ.\r\nОтправка документа вн.перемещение в ЧЗ завершиться ошибкой - \"Недопустимый переход в товаропроводящей цепочке\".\r\nНеобходимо сначала отправить приходные накладные в ЧЗ и после проводить документ списание.\r\nПровести документ?"), MessageBoxButton.OKCancel);
 				if (result == MessageBoxResult.Cancel)
 				{
-					return;
+					return false;
 				}
 			}
 
 			// The UI stays locked while syncing and posting. The document is reloaded by id inside
-			// the posting session instead of reusing the detached copy.
+			// the posting session instead of reusing the detached copy. The session covers this
+			// document only, so a failure does not undo the documents posted before it.
 			using (TryLockUI2()) {
 				await Sync();
 				await Session(s => {
@@ -198,9 +245,9 @@
 				});
 				// Any line whose stock KatMark is 2 adds a reminder after posting.
 				if (doc.Lines.Any(x => x.Stock.KatMark == 2))
-					Manager.Warning("Документ проведен. НЕ забудьте отправить информацию о маркированной позиции через ЭДО!");
-				Notify();
-			}
+					Manager.Warning(caption("Документ проведен. НЕ забудьте отправить информацию о маркированной позиции через ЭДО!"));
+			}
+			return true;
 		}
 
 		void Notify()
@@ -228,12 +275,8 @@
 			if (!CanDelete)
 				return;
 
-			// With nothing multi-selected, the current item is added to SelectedItems and treated
-			// as the selection.
-			if (!SelectedItems.Any())
-				SelectedItems.Add(CurrentItem.Value);
-
-			var multiple = SelectedItems.Count() > 1;
+			var selection = GetSelection();
+			var multiple = selection.Count > 1;
 
 			if (!Confirm(multiple
 				? "Удалить выбранные документы?"
@@ -241,10 +284,10 @@
 				return;
 
 			// Posted documents are only reported, and only unposted ids are deleted.
-			if (SelectedItems.Any(x => !x.IsNotPosted))
+			if (selection.Any(x => !x.IsNotPosted))
 				Manager.Warning("Обнаружены проведенные документы, они удалены не будут!");
 
-			var deleteDocIds = SelectedItems.Where(x => x.IsNotPosted).Select(x => x.Id).ToArray();
+			var deleteDocIds = selection.Where(x => x.IsNotPosted).Select(x => x.Id).ToArray();
 
 			await using (var s = await OpenSessionAsync()) {
 				// Lines, their stock and its unpacking source are loaded together for every
